The month-close check tests show each rule in one arrangement only. Every transfer document and the cost-distribution row they insert fall in March 2024, so a check that ignored the period would still pass. Nothing shows either that keeping cost centres is harmless when there are no cost rows. Please cover the month boundary for both rules: a partner shared with a document of another month or year, and costs of a later month, must not stop the close of March 2024. Each test should also start with empty settings, as it does with the other tables.

The job of these tests is to say when a month may be closed, and the word that matters in the class summary is "of the month": two transfer documents of the month that name the same partner asset stop the close. The present helpers cannot vary that condition. Transfer writes RokS 2024, Rok 2024 and Mies 3 into every document, and Check always runs with 2024 and 3. Every row therefore lies inside the period being closed.

That leaves a plain hole. Suppose the check compared partners across the whole table and never looked at the period. With documents to P1, P2 and P1 it would still report a finding on the third, which is what the first test expects. A close blocked by a document from a different month would be a serious nuisance, and no assertion here would notice it.

The cost rule has the same gap and a second one. Its only row is built inline with year 2024 and month 3, so the period is again never put to the test. The test then sets v_obluga_mpk to true and expects RET_bledy to be true. It never asks what the flag does when there are no cost rows. An implementation that reported a finding whenever the flag is on, without reading AMRozKosz at all, would satisfy both of its assertions.

The third weakness is in the constructor. It creates AMParAmor beside the other tables but only empties the documents, the report and, according to the header comment, one more. A row left in the settings table by an earlier run in the same directory would survive into the next one. The cost test speaks of "the default settings", so it relies on that table holding nothing unusual. I empty it in the same way as its neighbours, with the same DataEngine call on its own database and name.

For the period I give Transfer two optional arguments, year and month, with 2024 and 3 as their defaults. Calls such as Transfer(3, "A3", "P1") keep their meaning and write the same values as now. The alternative is a second helper for documents outside the month, but it would repeat the whole list of assignments and could drift from the first. I set RokS and Rok from the same year, because a document of another year should differ in both, and I do not want the case to hinge on which of the two the check reads.

The cost row deserves a helper of its own now that more than one test needs it. It takes the inventory number and an optional month, and keeps the year at 2024 and KRST at 100 as the inline code does. The header comment already says that helpers insert cost-distribution rows, which is only true of the documents today, so this brings the code into line with its description.

Check gains an optional switch for cost centres. I only assign v_obluga_mpk when the switch is on. Assigning it in every call would look tidier, but it would replace the default with an explicit false, and the existing assertion is about the default. With the guard, a bare Check() does exactly what it does now, and the cost test no longer has to repeat the Provide and Run lines.

The new transfer case is a theory over three periods: February 2024, April 2024 and March 2023. Take the input 2024, 4. The first document goes to P1 in March 2024 and the second goes to P1 in April 2024, and the expected RET_bledy is false because only one of them belongs to the month being closed. Under the present helper that input cannot be expressed at all: the second document would land in March as well, and the pair would be a finding. The March 2023 case matters because a check that compared only Mies would pass the other two and fail there.

A test that only expects false can pass for the wrong reason, for instance if the documents were never stored. So each period case goes on to insert a third document, again to P1 but in March 2024, and expects true. The same tables, with one more document in the right month, must flip the answer. That ties the result to the period and not to some accident of the set-up.

The cost rule gets the same treatment. With cost centres kept and a row for A1 in month 4, the expected RET_bledy is false; after a row for A2 in month 3 it is true. I use a later month here and not an earlier one on purpose. Whether costs of an earlier month that never reached the ledger should also hold up the close is a fair question, and nothing in these lines settles it. Costs of a month that comes after the one being closed are the unambiguous side of the boundary.

In the existing cost test I put one assertion in front: cost centres kept, no rows, no finding. After that come the two checks that are there now, the row under default settings giving false and the same row with the flag giving true. Read together, the three say that it takes both the flag and the row to stop the close, which is what the test's name promises. No present expectation is dropped or weakened.

I considered varying PartKRST as well, since a partner is given by that field together with PartNrInw. I leave it out. The comment in Transfer says KRST is 100 on both sides and that the partner number decides, and whether the same number under another PartKRST counts as the same partner would have to be checked against the rule first. Writing down a guess as an expectation would be worse than leaving the question open.

Two practical points remain. The year and month now arrive as int arguments where literals stood before; NR_dokumentu already takes an int argument, so the other columns probably accept one too, and a build will settle it. The comments also have to follow: the header says three tables are cleared, the summary mentions neither the cost rule nor AMRozKosz, and the notes in Transfer and Check say that every row falls in March. All of these would be wrong or incomplete afterwards, so I reword them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs the month-close check through the repository by its interface, over private copies of
  * AMDokOper, Raport, AMParAmor and AMRozKosz. Helpers insert transfer documents or
- * cost-distribution rows for March 2024 and run the check for that month. Each test reads
- * RET_bledy, and sometimes RET_Ile_rek, after Run. The constructor redirects all four tables
- * before creating them and clears three of them, then registers the implementation so Provide can
+ * cost-distribution rows, for March 2024 unless a test names another period, and run the check
+ * for March 2024. Each test reads RET_bledy, and sometimes RET_Ile_rek, after Run. The constructor
+ * redirects all four tables, creates and clears them, then registers the implementation so Provide can
  * build it. Dispose resets every source.
  */
 using System;
@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// The month-close check, reached through the repository by its contract, on its own copies of
-    /// DokOper, Raport and AMParAmor: two transfer documents of the month that name the same partner
-    /// asset are a finding that stops the close; different partners are not.
+    /// DokOper, Raport, AMParAmor and AMRozKosz: two transfer documents of the month that name the
+    /// same partner asset are a finding that stops the close; different partners, or a partner shared
+    /// with a document of another month, are not. Where cost centres are kept, a cost-distribution
+    /// row of the month is a finding too.
     /// </summary>
     [Collection("DokOper")]
     public class Czy_mozna_zamknacTests : IDisposable
@@ -48,6 +50,8 @@
             new TableAMParAmor().CreateTable();
             new DataEngine(new TableAMDokOper().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(documents)).Execute();
             new DataEngine(new TableRaport().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(report)).Execute();
+            // The settings are emptied too, so that no test runs on what an earlier one left there.
+            new DataEngine(new TableAMParAmor().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(parameters)).Execute();
             // Without this registration, Provide<ICzy_mozna_zamknac> in Check would have no
             // implementation to return.
             ClassRepository.Repository.Register(typeof(ZenteNor.Czy_mozna_zamknac.Czy_mozna_zamknac));
@@ -61,17 +65,17 @@
             TableAMRozKosz.ResetSource();
         }
 
-        private static void Transfer(int number, string inventory, string partner)
+        private static void Transfer(int number, string inventory, string partner, int year = 2024, int month = 3)
         {
             TableAMDokOper document = new TableAMDokOper();
-            // Every transfer falls in 2024, month 3, with the transfer flag set and KRST 100 on
-            // both sides. Only the inventory numbers differ, so the partner decides whether
-            // documents clash.
-            document.RokS = 2024;
+            // A transfer falls in 2024, month 3, unless the test names another period. The transfer
+            // flag is always set and KRST is 100 on both sides, so only the partner and the period
+            // decide whether documents clash.
+            document.RokS = year;
             document.GrpNum = "MT";
             document.NR_dokumentu = number;
-            document.Rok = 2024;
-            document.Mies = 3;
+            document.Rok = year;
+            document.Mies = month;
             document.WskPrzerzutu = true;
             document.KRST = 100;
             document.NrInw = inventory;
@@ -80,11 +84,25 @@
             document.Insert();
         }
 
-        private static ICzy_mozna_zamknac Check()
+        private static void CostRow(string inventory, int month = 3)
+        {
+            // Every row falls in 2024 under KRST 100; only the asset and the month vary.
+            TableAMRozKosz record = new TableAMRozKosz();
+            record.Rok.Rok = 2024;
+            record.Miesiac.Miesiac = month;
+            record.KRST.KRST = 100;
+            record.NrInw.S_Indeks = inventory;
+            record.Insert();
+        }
+
+        private static ICzy_mozna_zamknac Check(bool costCentres = false)
         {
             // A fresh instance is provided on each call, so results from an earlier Run do not
-            // carry over. The arguments name the same 2024, month 3 as the inserted rows.
+            // carry over. The month closed is always 2024, month 3, the default of the helpers above.
             ICzy_mozna_zamknac check = ClassRepository.Repository.Provide<ICzy_mozna_zamknac>(null);
+            // Without costCentres the flag is left alone, so the check runs on its own default.
+            if (costCentres)
+                check.v_obluga_mpk = true;
             check.Run(2024, 3, 2024, false, 0);
             return check;
         }
@@ -105,24 +123,46 @@
             Assert.True(Check().RET_bledy);
         }
 
+        [Theory]
+        [InlineData(2024, 2)]
+        [InlineData(2024, 4)]
+        [InlineData(2023, 3)]
+        public void PartnerSharedWithAnotherMonthDoesNotStopTheClose(int year, int month)
+        {
+            Transfer(1, "A1", "P1");
+            Transfer(2, "A2", "P1", year, month);
+            // Both documents name P1, but only the first belongs to the month being closed.
+            Assert.False(Check().RET_bledy);
+
+            // A second document of that month to P1 completes the pair.
+            Transfer(3, "A3", "P1");
+            Assert.True(Check().RET_bledy);
+        }
+
         [Fact]
         public void CostsNotPassedToTheLedgerStopTheCloseWhereCostCentresAreKept()
         {
-            TableAMRozKosz record = new TableAMRozKosz();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 3;
-            record.KRST.KRST = 100;
-            record.NrInw.S_Indeks = "A1";
-            record.Insert();
+            // Keeping cost centres is not a finding in itself while there are no rows.
+            Assert.False(Check(costCentres: true).RET_bledy);
+
+            CostRow("A1");
             // With the default settings, the AMRozKosz row for A1 alone is not a finding.
             Assert.False(Check().RET_bledy);
 
-            ICzy_mozna_zamknac check = ClassRepository.Repository.Provide<ICzy_mozna_zamknac>(null);
             // Setting v_obluga_mpk before Run makes the same AMRozKosz row a finding, so the flag
             // decides whether these rows are checked.
-            check.v_obluga_mpk = true;
-            check.Run(2024, 3, 2024, false, 0);
-            Assert.True(check.RET_bledy);
+            Assert.True(Check(costCentres: true).RET_bledy);
+        }
+
+        [Fact]
+        public void CostsOfALaterMonthDoNotStopTheClose()
+        {
+            CostRow("A1", 4);
+            Assert.False(Check(costCentres: true).RET_bledy);
+
+            // A row of the month being closed is a finding beside the later one.
+            CostRow("A2");
+            Assert.True(Check(costCentres: true).RET_bledy);
         }
     }
 }
